The worker check-in and check-out export gives every accommodation its own sheet, but nothing in the workbook compares them. To learn how many workers moved in or out of each accommodation, or overall, a reader has to open every sheet and note the last running number of each section.

Please add an overview at the end of the workbook that lists each accommodation with its check-in and check-out counts, plus a grand total. The counts must agree with the rows on the sheets. The existing sheets keep their order and content, and an export without movements gains nothing.

The export is organised strictly by accommodation. `CreateReport` calls `InsertDynamicSheet` and then `InsertDynamicContent`, and the second method writes each group onto the sheet that carries its code. Entries are numbered from 1 through `count`, so the size of a section can only be read from its last numbered row. No step after these two calls brings the groups together, and that is the gap I want to close.

The counts already exist at the moment a group is written, because the loop over `checkIn` runs on a list, and `checkOut` is its counterpart for the second section. I therefore record `checkIn.Count` and `checkOut.Count` right inside the `xls.SheetName == accomName` branch. A group that fails that check is not written to a sheet, so it should not contribute to the overview either. Recording inside the branch makes that follow without a second condition.

The obvious alternative is a method that takes `workerMovement` again, repeats the grouping and counts for itself. I prefer not to do that. It would duplicate the rules that decide which entries belong to a group, and the two copies could drift apart. The parameter is also an `IEnumerable<WorkerMovementVM>`, so another pass might repeat work if the service returns a lazy sequence, which I would still have to check. Reusing the counts from the writing loop avoids both concerns.

The counts need somewhere to live between the two steps. Changing `InsertDynamicContent` to return them would alter a public method, so I keep its `void` signature and use a private list on the page, `movementCounts`. Each entry is a small private class holding the code and the two numbers, which reads better than a tuple with positional members. The method clears the list on entry, so calling it twice on the same page instance does not double the figures.

The position of the new sheet matters. `InsertDynamicContent` selects sheets by number through `xls.ActiveSheet = sheetNumber`, so an overview placed in front before the content is written would shift every group by one, and the name check would then reject them. I append the sheet after the content is complete, at `xls.SheetCount + 1`. The accommodation sheets keep their numbers, and the writing loop needs no offset.

I start from an empty sheet instead of copying the template, because the template is laid out for the two worker sections and the overview has only three columns. Passing 0 as the source to `InsertAndCopySheets` asks FlexCel for a blank sheet. The header goes in row 1, the accommodations follow from row 2 in the order they were written, and the total takes the next free row. `SetBorderStyle` already draws thin borders over a cell range, so I use it for the table. I widen only the first column, since it holds the codes and the longest heading.

As an example, suppose accommodation A has three check-ins and one check-out, while B has no check-ins and two check-outs. Under the present lines the workbook ends with sheets A and B, and the reader has to combine the figures by hand. Under the new lines a third sheet follows. Its row 2 holds A, 3 and 1, its row 3 holds B, 0 and 2, and its row 4 holds Total, 3 and 3. The zero for B is written explicitly, so a section without entries is visible as such.

With no movements at all, the loop records nothing and `movementCounts` stays empty. `InsertSummarySheet` then returns before it touches the workbook, so that export stays as it is today. With a single accommodation the overview still appears, with one row and an equal total. I considered leaving it out in that case, but a fixed layout is easier to rely on than one that depends on how many accommodations have movements.

Two side effects need care. Adding and filling the sheet changes `ActiveSheet`, which probably also determines the sheet a spreadsheet program shows first, so I remember the current value and restore it at the end. Sheet names must also be unique within a workbook, so an accommodation code equal to "Movement Summary" would clash. Codes are probably short, which makes this unlikely, and I do not add renaming logic for it. The call sits before the `data != null` check, next to the other two inserts, so the workbook is complete before the report values are set.

A test should run the two steps on a workbook with the A and B figures above and pin down the three overview rows, including the zero and the total. It should also check that the overview is the last sheet, that the active sheet is the same before and after `InsertSummarySheet`, and that an empty sequence adds no sheet. One more case should call `InsertDynamicContent` twice and confirm that the recorded counts do not accumulate.

@@ -4,8 +4,9 @@
  * pickers, the cycle checkboxes and the date box from the login session. On export, CreateReport
  * opens the template and calls LoadData, which turns the filters and session query fragments into
  * a WorkerMovementQuery for the service. It then calls InsertDynamicSheet to make one sheet per
- * accommodation code, InsertDynamicContent to fill each sheet, and finally FlexCelReport.Run to
- * fill the header tags. ExportReport streams the finished workbook to the response.
+ * accommodation code, InsertDynamicContent to fill each sheet, InsertSummarySheet to append the
+ * counts per accommodation, and finally FlexCelReport.Run to fill the header tags. ExportReport
+ * streams the finished workbook to the response.
  */
 using System;
 using System.Text;
@@ -59,6 +60,17 @@
         Period period;
         Query query;
         CodeBALClient CodeBAL;
+        /// <summary>
+        /// Filled by InsertDynamicContent, one entry per written sheet, for InsertSummarySheet.
+        /// </summary>
+        List<MovementCount> movementCounts = new List<MovementCount>();
+
+        private class MovementCount
+        {
+            public string AccomCode { get; set; }
+            public int CheckInCount { get; set; }
+            public int CheckOutCount { get; set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -305,10 +317,13 @@
 
         /// <summary>
         /// Writes each accommodation group onto the sheet at the same position, with check-ins from
-        /// row 6 (columns 1 to 8) and check-outs below them (columns 1 to 10).
+        /// row 6 (columns 1 to 8) and check-outs below them (columns 1 to 10). Also records the
+        /// counts of each written group in movementCounts.
         /// </summary>
         public void InsertDynamicContent(IEnumerable<WorkerMovementVM> workerMovement, XlsFile xls)
         {
+            movementCounts.Clear();
+
             int startRow = 6; //StartRow for In Section
             int endRow;
             int count = 1;
@@ -332,6 +347,12 @@
                 // name.
                 if (xls.SheetName == accomName)
                 {
+                    movementCounts.Add(new MovementCount
+                    {
+                        AccomCode = accomName,
+                        CheckInCount = checkIn.Count,
+                        CheckOutCount = checkOut.Count
+                    });
 
                     count = 1;
                     foreach (var worker in checkIn)
@@ -434,6 +455,45 @@
         }
 
         /// <summary>
+        /// Appends a sheet with the counts recorded by InsertDynamicContent, one row per
+        /// accommodation in sheet order and a total row last. Adds nothing when there are none.
+        /// </summary>
+        private void InsertSummarySheet(XlsFile xls)
+        {
+            if (movementCounts.Count == 0) { return; }
+
+            int currentSheet = xls.ActiveSheet;
+            int summarySheet = xls.SheetCount + 1;
+
+            // Source sheet 0 inserts an empty sheet instead of a copy of the template.
+            xls.InsertAndCopySheets(0, summarySheet, 1);
+            xls.ActiveSheet = summarySheet;
+            xls.SheetName = "Movement Summary";
+
+            xls.SetCellValue(1, 1, "Accommodation");
+            xls.SetCellValue(1, 2, "In");
+            xls.SetCellValue(1, 3, "Out");
+
+            int row = 2;
+            foreach (var movement in movementCounts)
+            {
+                xls.SetCellValue(row, 1, movement.AccomCode);
+                xls.SetCellValue(row, 2, movement.CheckInCount);
+                xls.SetCellValue(row, 3, movement.CheckOutCount);
+                row++;
+            }
+
+            xls.SetCellValue(row, 1, "Total");
+            xls.SetCellValue(row, 2, movementCounts.Sum(m => m.CheckInCount));
+            xls.SetCellValue(row, 3, movementCounts.Sum(m => m.CheckOutCount));
+
+            SetBorderStyle(xls, 1, row, 1, 3);
+            xls.SetColWidth(1, 20 * 256); //Width is in 1/256 of a character
+
+            xls.ActiveSheet = currentSheet;
+        }
+
+        /// <summary>
         /// Gives every cell in the inclusive row and column range thin borders on all four sides,
         /// keeping the rest of each cell's existing format.
         /// </summary>
@@ -486,6 +546,8 @@
                         // InsertDynamicContent finds each group's sheet by name.
                         InsertDynamicSheet(data, xls);
                         InsertDynamicContent(data, xls);
+                        // Appended last, because the content is matched to sheets by position.
+                        InsertSummarySheet(xls);
 
                         if (data != null)
                         {
